The pool state, the process count and the pool start on the process options all act on whichever HTML engine is selected at that moment. A program that uses both Classic and Gecko can't ask about the other engine's pool, or start it, without first switching the selection on the shared options object, which affects everything else using those options. Let callers name the engine for all three operations, leaving the selection unread and untouched. The existing members must keep their results and exceptions, and the documentation should say clearly which engine each one refers to.

The three pool members all begin the same way: they switch on mOptions.Engine and pick a static member of the matching engine class. For PoolHasStarted that is DocAddMSHtml.PoolHasStarted under Classic and GeckoRpc.PoolHasStarted under Gecko, and for ProcessCount it is the WorkerCount of the same two classes. StartPool switches on the same property. None of the three accepts an engine from the caller, so the selection is the only input that decides which pool is meant.

That is a poor fit for what is being reported. The comment in PoolHasStarted says that pool state is kept per engine, which means there are two independent pools and a process can have both alive. The options object can point at only one of them at a time. Whoever wants the state of the other has to set the engine, read the answer and set it back.

Doing that is worse than clumsy, because the constructor comment says the options object is shared and not copied. Changing the engine just to look at a counter changes it for everything else that holds the same options. If a page is added between the switch and the restore, it probably renders with the wrong engine, and an exception in between leaves the selection wrong for good unless the caller remembers a finally block.

A concrete case: Classic is selected, the Gecko pool is running with three workers, and the Classic pool has none. Today ProcessCount goes to the Classic branch and returns 0, and PoolHasStarted reports on the Classic pool only. Nothing on this object reveals the three Gecko workers. With an engine argument, GetProcessCount(EngineType.Gecko) returns 3 while Classic stays selected, and ProcessCount still returns 0.

The start operation shows the same gap in a sharper form. With Classic selected, StartPool() throws the "Not Implemented" exception, because only Gecko can start its pool on demand. A program that wants to warm up Gecko early while its current work runs on Classic therefore has no direct way to do it. StartPool(EngineType.Gecko) should take the Gecko branch whatever is selected, and StartPool(EngineType.Classic) should throw exactly as the selected-engine form does.

So I want one engine-taking method beside each existing member: GetPoolHasStarted, GetProcessCount and an overload of StartPool. The switch moves into the method that takes the engine, and the existing member becomes a single call that passes mOptions.Engine. That leaves one switch per question, so the selected-engine answer and the named-engine answer can't drift apart if the engine mapping ever changes.

I considered a helper that switches the engine, runs the query and restores the selection. It would hide the awkwardness from the caller but keep the real problem, since the shared object would still hold the wrong engine for a short while. I also considered a separate pool object per engine, but that introduces a new public type for two reads and one action, and callers would have to learn it before they could ask a simple question.

For the names, a property can't take an argument in C#, so the two reads need methods, and a Get prefix on the existing property names makes the pairing obvious. StartPool is already a method, so an overload is the natural shape. A call with no arguments still binds to the parameterless form, so existing calls compile and mean what they mean now.

Existing behaviour stays put in detail. Each parameterless member reads mOptions.Engine once at the time of the call, as its switch does now, so a later change of selection is still picked up by the next call. The branches return the same static members. An engine that is neither Classic nor Gecko still ends in NewInvalidHtmlEngineException, simply thrown one call deeper. The visible differences in the stack trace are not something a caller should depend on.

The engine argument gets no validation of its own, because the default branch already does that job. Passing an undefined value such as (EngineType)99 to either of the new reads reaches the same exception that selecting an unsupported engine produces today. If the text of that exception talks about the selected engine it could read slightly oddly for an argument, but that is built elsewhere and probably fine as it is.

One point needs checking on the start path. The settings are held once on the options object and not once per engine, so starting Gecko while Classic is selected presumably hands over the same settings that would apply if Gecko were selected. If the Gecko start code also looks at the selected engine inside those options, the named form could behave differently there. I don't expect it, since its class is already engine specific, but it is worth confirming before relying on it.

The comments have to follow. The summaries on the three existing members say "the HTML Engine", which becomes ambiguous once a sibling takes an engine, so they should say the currently selected one. The note in PoolHasStarted about the answer depending on the selection belongs to the property and not to the switch any more, and the constructor summary is the right place to say that the shared selection steers the members without an argument. The Description attributes on the existing members can keep their text, as tools may display it.

A test should pin the independence first: select Classic, call both reads with EngineType.Gecko, and check that they match what the properties return after Gecko is selected, and that the selection was still Classic after the calls. It should then check that StartPool() and StartPool(EngineType.Classic) throw the same "Not Implemented" exception, that StartPool(EngineType.Gecko) succeeds with Classic selected and GetPoolHasStarted(EngineType.Gecko) is true afterwards, and that an undefined engine value is rejected by all three. The start check needs a machine where the Gecko workers can actually run.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Holds the shared options object rather than a copy, so every setter below writes
-        /// straight into it.
+        /// straight into it. The engine selected there at the time of a call also decides which
+        /// pool is meant by the members below that take no engine.
         /// </summary>
         internal XHtmlProcessOptions(XHtmlOptions options)
         {
@@ -23,7 +24,7 @@
         private XHtmlOptions mOptions;
 
         /// <summary>
-        /// Whether the process pool for the HTML Engine has started.
+        /// Whether the process pool for the currently selected HTML Engine has started.
         /// </summary>
         [Category("Settings")]
         [Description("Whether the process pool for the HTML Engine has started.")]
@@ -31,22 +32,33 @@
         {
             get
             {
-                // Pool state is kept per engine, so the answer depends on the engine selected at
-                // the time of the call. Any other engine value throws.
-                switch (mOptions.Engine)
-                {
-                    case EngineType.Classic:
-                        return WebAlvetor.ABCpdf14.Internal.MSHtml.DocAddMSHtml.PoolHasStarted;
-                    case EngineType.Gecko:
-                        return WebAlvetor.ABCpdf14.Internal.Gecko.GeckoRpc.PoolHasStarted;
-                    default:
-                        throw WebAlvetor.ABCpdf14.Internal.XUtils.NewInvalidHtmlEngineException();
-                }
+                return GetPoolHasStarted(mOptions.Engine);
             }
         }
 
         /// <summary>
-        /// The number of existing processes for the HTML Engine.
+        /// Whether the process pool for the given HTML Engine has started. The selected engine is
+        /// neither consulted nor changed.
+        /// </summary>
+        /// <param name="engine">The engine whose pool is queried.</param>
+        [Category("Settings")]
+        [Description("Whether the process pool for the given HTML Engine has started.")]
+        public bool GetPoolHasStarted(EngineType engine)
+        {
+            // Pool state is kept per engine. Any engine value other than these two throws.
+            switch (engine)
+            {
+                case EngineType.Classic:
+                    return WebAlvetor.ABCpdf14.Internal.MSHtml.DocAddMSHtml.PoolHasStarted;
+                case EngineType.Gecko:
+                    return WebAlvetor.ABCpdf14.Internal.Gecko.GeckoRpc.PoolHasStarted;
+                default:
+                    throw WebAlvetor.ABCpdf14.Internal.XUtils.NewInvalidHtmlEngineException();
+            }
+        }
+
+        /// <summary>
+        /// The number of existing processes for the currently selected HTML Engine.
         /// </summary>
         [Category("Settings")]
         [Description("The number of existing processes for the HTML Engine.")]
@@ -54,15 +66,27 @@
         {
             get
             {
-                switch (mOptions.Engine)
-                {
-                    case EngineType.Classic:
-                        return WebAlvetor.ABCpdf14.Internal.MSHtml.DocAddMSHtml.WorkerCount;
-                    case EngineType.Gecko:
-                        return WebAlvetor.ABCpdf14.Internal.Gecko.GeckoRpc.WorkerCount;
-                    default:
-                        throw WebAlvetor.ABCpdf14.Internal.XUtils.NewInvalidHtmlEngineException();
-                }
+                return GetProcessCount(mOptions.Engine);
+            }
+        }
+
+        /// <summary>
+        /// The number of existing processes for the given HTML Engine. The selected engine is
+        /// neither consulted nor changed.
+        /// </summary>
+        /// <param name="engine">The engine whose processes are counted.</param>
+        [Category("Settings")]
+        [Description("The number of existing processes for the given HTML Engine.")]
+        public int GetProcessCount(EngineType engine)
+        {
+            switch (engine)
+            {
+                case EngineType.Classic:
+                    return WebAlvetor.ABCpdf14.Internal.MSHtml.DocAddMSHtml.WorkerCount;
+                case EngineType.Gecko:
+                    return WebAlvetor.ABCpdf14.Internal.Gecko.GeckoRpc.WorkerCount;
+                default:
+                    throw WebAlvetor.ABCpdf14.Internal.XUtils.NewInvalidHtmlEngineException();
             }
         }
 
@@ -103,15 +127,26 @@
         }
 
         /// <summary>
-        /// Start the process pool for the HTML Engine.
+        /// Start the process pool for the currently selected HTML Engine.
         /// </summary>
         [Category("Operation")]
         [Description("Start the process pool for the HTML Engine.")]
         public bool StartPool()
         {
+            return StartPool(mOptions.Engine);
+        }
+
+        /// <summary>
+        /// Start the process pool for the given HTML Engine. The selected engine is left as it is.
+        /// </summary>
+        /// <param name="engine">The engine whose pool is started.</param>
+        [Category("Operation")]
+        [Description("Start the process pool for the given HTML Engine.")]
+        public bool StartPool(EngineType engine)
+        {
             // Only the Gecko engine can start its pool on demand. Classic always throws, and any
             // other engine throws as an invalid engine.
-            switch (mOptions.Engine)
+            switch (engine)
             {
                 case EngineType.Classic:
                     throw WebAlvetor.ABCpdf14.PDFException.Create("Not Implemented");
